The crafting list decides and draws its rows in several separate copies. Whether a recipe counts as makeable is worked out both when the list is laid out and when shown entries are restyled, and the sprite and fade for makeable and dimmed rows are spelled out again each time. The row positioning is also written twice. A tweak to the look or the rule can easily reach one copy and miss another, leaving rows that disagree. We want each of these settled in one place, with the list looking and behaving exactly as it does today.

The layout pass walks the entries of the selected tab and splits them in two. An entry that passes both CheckCraftItem and CheckCraftComboSource gets the itemActive sprite, is placed at the next row and is shown at alpha 1. The rest are collected in notActiveItems, and a second loop puts them underneath with the itemInActive sprite and alpha 0.3. The restyling loop makes the same two-part check on every entry that is already shown and applies the same two looks, without moving anything.

So three separate pieces of knowledge are each written out more than once. The rule for makeable exists twice, the look of a makeable row twice, the look of a dimmed row twice, and the placement of a row twice. The placement copies are six statements each: parent, scale, position, width and right offset, plus the cast to RectTransform. Nothing ties the copies together, so a new alpha or a different width rule has to be repeated by hand, and a missed copy shows up only as rows that look different depending on which path touched them last.

I see three small private methods here, one for each piece. IsMakeable takes a recipe and combines the stock check with the workstation check. ShowCraftItem takes an entry and a bool and applies the sprite, the active state and the alpha. PlaceCraftItem takes an entry and a row number and does the rectangle work. The names follow the ones around them, and the parameters take the p prefix that CheckCraftComboSource already uses.

I considered a single method that both places and styles a row, since the layout loops always do both. That does not suit the restyling loop, which must leave positions alone: a row that becomes makeable there changes its look but keeps its place until the next layout. Folding the two together would need a flag or a dummy row number. Keeping placement and look apart lets the restyling loop call only the part it needs.

I also considered merging the two layout loops into one by sorting the entries first. That would touch the order of rows, which today is list order within the makeable group followed by list order within the dimmed group. The deferred list already gives that order plainly, so I keep both loops and only shrink their bodies. The first loop can then lose its continue: count goes up inside the makeable branch, and the other branch just defers the entry.

Take startPos with y at -20, craftItemSpace at 50, and a tab whose entries are A, B and C, where only B is not makeable. Under the present code A lands at -20 with count 0, B is deferred, C lands at -70 with count 1, and the second loop puts B at -120 with count 2. With the new methods the calls are PlaceCraftItem with rows 0, 1 and 2 for A, C and B, and the formula is the same, so the positions are again -20, -70 and -120. A and C are shown at 1f, B at 0.3f.

For the restyling loop, suppose B's missing ingredients come back and its workstation is near. Today the check is true, so B gets itemActive and SetActive with true, true, 1f. Afterwards IsMakeable returns true and ShowCraftItem picks the same sprite and passes the same three values. If the workstation is out of reach, both versions give itemInActive and true, false, 0.3f. The stock check still comes first and still short-circuits the workstation check.

One order does shift. The layout loops now set the sprite after the rectangle work instead of before it. Assigning a sprite to an Image does not resize its RectTransform, and the SetActive call still comes last, so I expect no visible effect. Entries of other tabs are still hidden by their own call with false, false, 1f. That is a different state from the two looks, and I leave it out of ShowCraftItem rather than add a third case.

CheckCraftItem and CheckCraftComboSource both stay as separate methods. Code that cares about stock alone should keep asking for stock alone, and the workstation flags are set from outside by the bottom bar, so the two answers can change independently. Nothing public changes: the three methods are private, and the tab clicks and entry clicks that reach this class keep their signatures.

A test would probably need a scene with a few recipes in one tab. It should pin down the row order and y positions for a mix of makeable and dimmed entries, and the sprite and active state of each. It should also check that restyling alters the look of a shown row without altering its position. A recipe with enough stock but no workstation nearby is the case worth including, because it exercises the half of the rule that is easiest to forget.

@@ -263,22 +263,13 @@
             for( int i = 0, _count = this.craftingItemList.Count; i < _count; i++ ) {
                 CCraftingItemComponent item = this.craftingItemList[i];
                 if( CConfigCrafting.CheckCraftComboTab( item.CraftCombo,this.selectedIndex ) ) {
-                    if( this.CheckCraftItem( item.CraftCombo ) && CheckCraftComboSource(item.CraftCombo)) {
-                        item.transform.GetComponent<Image>().sprite = this.itemActive;
-                        RectTransform rt = ( RectTransform ) item.transform;
-                        rt.SetParent( this.craftTableTransform );
-                        rt.localScale = CVector3.one;
-                        rt.localPosition = this.startPos + new Vector2( 0, -count * this.craftItemSpace );
-                        // Stretches the row to the container width and zeroes the right offset so
-                        // it fills the list horizontally.
-                        rt.sizeDelta = new Vector2( this.craftTableTransform.rect.width, rt.sizeDelta.y );
-                        rt.offsetMax = new Vector2( 0, rt.offsetMax.y );
-                        item.SetActive( true, true,1f );
+                    if( this.IsMakeable( item.CraftCombo ) ) {
+                        this.PlaceCraftItem( item, count );
+                        this.ShowCraftItem( item, true );
+                        count++;
                     } else {
                         notActiveItems.Add( item );
-                        continue;
                     }
-                    count++;
                 } else {
                     item.SetActive( false,false,1f );
                 }
@@ -287,14 +278,8 @@
             // active and faded to 0.3 alpha.
             for( int i = 0, _count = notActiveItems.Count; i < _count; i++ ) {
                 CCraftingItemComponent item = notActiveItems[i];
-                item.transform.GetComponent<Image>().sprite = this.itemInActive;
-                RectTransform rt = ( RectTransform ) item.transform;
-                rt.SetParent( this.craftTableTransform );
-                rt.localScale = CVector3.one;
-                rt.localPosition = this.startPos + new Vector2( 0, -count * this.craftItemSpace );
-                rt.sizeDelta = new Vector2( this.craftTableTransform.rect.width, rt.sizeDelta.y );
-                rt.offsetMax = new Vector2( 0, rt.offsetMax.y );
-                item.SetActive( true,false,0.3f );
+                this.PlaceCraftItem( item, count );
+                this.ShowCraftItem( item, false );
                 count++;
             }
             Vector3 size = this.craftTableTransform.sizeDelta;
@@ -302,6 +287,28 @@
             // rect.y. For example, 4 rows × 60 = 240, plus a parent rect.y of -200, gives 40.
             size.y = count * this.craftItemSpace + ( ( RectTransform ) this.craftTableTransform.parent ).rect.y;
             this.craftTableTransform.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Puts the entry into the given row of the list, counted from 0 at startPos.
+        /// </summary>
+        private void PlaceCraftItem( CCraftingItemComponent pItem, int pRow ) {
+            RectTransform rt = ( RectTransform ) pItem.transform;
+            rt.SetParent( this.craftTableTransform );
+            rt.localScale = CVector3.one;
+            rt.localPosition = this.startPos + new Vector2( 0, -pRow * this.craftItemSpace );
+            // Stretches the row to the container width and zeroes the right offset so it fills
+            // the list horizontally.
+            rt.sizeDelta = new Vector2( this.craftTableTransform.rect.width, rt.sizeDelta.y );
+            rt.offsetMax = new Vector2( 0, rt.offsetMax.y );
+        }
+
+        /// <summary>
+        /// Shows the entry with the look of a makeable or a dimmed row; its position is kept.
+        /// </summary>
+        private void ShowCraftItem( CCraftingItemComponent pItem, bool pMakeable ) {
+            pItem.transform.GetComponent<Image>().sprite = pMakeable ? this.itemActive : this.itemInActive;
+            pItem.SetActive( true, pMakeable, pMakeable ? 1f : 0.3f );
         }
 
         /// <summary>
@@ -360,13 +367,7 @@
                 // Every shown entry is re-checked, stock and workstation, so a row that a
                 // refund made makeable is no longer dimmed.
                 if( itm.gameObject.activeSelf ) {
-                    if( this.CheckCraftItem( itm.CraftCombo ) && this.CheckCraftComboSource( itm.CraftCombo ) ) {
-                        itm.transform.GetComponent<Image>().sprite = this.itemActive;
-                        itm.SetActive( true, true,1f );
-                    } else {
-                        itm.transform.GetComponent<Image>().sprite = this.itemInActive;
-                        itm.SetActive(true, false,0.3f );
-                    }
+                    this.ShowCraftItem( itm, this.IsMakeable( itm.CraftCombo ) );
                 }
             }
         }
@@ -819,6 +820,13 @@
             this.favoriteButton.interactable = false;
         }
 
+        /// <summary>
+        /// True when the stock covers one batch and any workstation the recipe needs is near.
+        /// </summary>
+        private bool IsMakeable( ECraftingCombo pCombo ) {
+            return this.CheckCraftItem( pCombo ) && this.CheckCraftComboSource( pCombo );
+        }
+
         private bool CheckCraftComboSource( ECraftingCombo pCombo) {
             ECraftingSource source = CConfigCrafting.GetComboSource(pCombo);
             switch(source) {
